Tidy up the two button handlers of the custom label dialog. On OK, the locking of the dialog and map and its reversal are spelled out as two separate lists that must be kept matched by hand, and the long path to the map control is repeated in almost every step. Cancel asks the form to close twice and sets its result in between. The busy state should be described once. Cancel should close the form once, with its result already set, and still send exceptions to the same policy. OK must behave exactly as today.

The OK handler has a busy state, but nothing in the code says so. At the start it sets Enabled to false, calls EnableDisableControls(false) and calls ShowProgressBar. In the finally block it sets Enabled to true, calls EnableDisableControls(true) and calls HideProgressBar. These are the same three steps with opposite values, written at opposite ends of the method. Whoever adds a fourth thing to lock has to remember the other end, and forgetting it leaves the map or the form stuck after the dialog is gone.

The Cancel handler is awkward in a different way. It calls Close, then assigns DialogResult.Cancel, and then calls Close again in the finally block. The comment there says the second call covers a failed try block, but the only things in that try block are a Close and a property assignment with a valid value. So the safety net mostly retries the very call that has just run. On the ordinary path it is simply a second request to close a form that has already been asked to close.

For OK I want one method that takes the wanted state. SetBusy(true) disables the form and the map controls and shows the progress bar, and SetBusy(false) does the reverse. Enabled and EnableDisableControls both take the negated flag, so those two can no longer drift apart. Only the progress bar needs a branch, because showing and hiding it are separate calls. The order inside is form, map controls, bar, which is the order both existing lists already use, so neither end of the handler sees its calls rearranged.

The three progress updates, 10, 40 and 100, each go through ThemeManager.Instance.MapControl as well. A small static SetProgress keeps that path in one place and leaves the handler reading as a sequence of steps. I keep the numbers in the handler, since they only mean something relative to the work around them. The parameter is an int. The calls pass whole-number literals today, so SetProgressBarValue probably accepts an int, and the build confirms that straight away.

I consider fetching the map control once into a local at the top of the OK handler. That would shorten the lines, but it would leave the two mirrored lists in place, and those are the real problem. It would also pin one instance for the whole operation, whereas the present code asks ThemeManager.Instance again at each call. Keeping the lookup inside the helpers preserves that. A disposable scope for the busy state is another option, but the handler already has a finally block that does this job, and a new type for a single use is more than this dialog needs.

A shared wrapper that runs a piece of work and then closes the form would remove a little more repetition between the two handlers. I decide against it, because OK has to restore the busy state before closing and Cancel has nothing to restore. The wrapper would need a flag or an empty callback just to hide that difference. Cancel becomes short enough on its own: set the result, close, and pass any exception to ExceptionPolicy.

Take a plain click on Cancel. Under the present lines the sequence is Close, DialogResult becomes Cancel, Close, so two close requests. Under the new lines DialogResult becomes Cancel and Close follows, one request. The result ends as Cancel either way. What can be noticed from outside is that anything listening to the form's closing events is no longer prompted by a second request, and that it finds the result already set to Cancel when the first one arrives. If Close itself throws, the exception still goes to the policy, but there is no second attempt afterwards.

Take an OK click where ApplyChanges throws. Today the form is disabled, EnableDisableControls gets false, the bar is shown and set to 10, and the exception skips the updates to 40 and 100. The finally block then enables the form, passes true to EnableDisableControls, hides the bar and closes. With SetBusy(true), SetProgress(10) and later SetBusy(false) followed by Close, the same calls arrive with the same values in the same order. SetBusy(true) stays inside the try block, so a failure halfway through locking is still followed by the restore.

Nothing outside the form has to move. CustomLabelHelper keeps a public customLabelDlg field and creates the dialog with the parameterless constructor, and neither the type nor that constructor changes. Both new methods are private, and the handlers keep their names and signatures, which the designer wiring probably relies on. The comment about stopping other clicks moves to the busy method, where the reason now belongs, and the handler keeps a note about why the restore sits in finally.

A test would need a substitute for the map control, which may take some work given the static ThemeManager.Instance. If that is feasible, I would pin the recorded calls for a successful OK: controls off, bar shown, 10, 40, 100, controls on, bar hidden. A second case should make the label step throw and check that the restore calls still follow. For Cancel, a subscriber to FormClosing that counts its calls and reads DialogResult should see one call with Cancel already set.

@@ -35,17 +35,13 @@
         {
             try
             {
+                // The result is set first, so the form already carries it when it closes.
+                this.DialogResult = DialogResult.Cancel;
                 this.Close();
-                this.DialogResult = DialogResult.Cancel;
             }
             catch (Exception ex)
             {
                 ExceptionPolicy.HandleException(ex, "ExceptionPolicy");
-            }
-            finally
-            {
-                // The finally block closes the form even if the try block failed.
-                this.Close();
             }
         }
 
@@ -58,12 +54,9 @@
         {
             try
             {
-                // Disabling the form and the map controls stops other clicks while the labels are
-                // rebuilt; the finally block re-enables both even if ApplyChanges throws.
-                this.Enabled = false;
-                ThemeManager.Instance.MapControl.EnableDisableControls(false);
-                ThemeManager.Instance.MapControl.ShowProgressBar();
-                ThemeManager.Instance.MapControl.SetProgressBarValue(10);
+                // The finally block ends the busy state even if ApplyChanges throws.
+                this.SetBusy(true);
+                SetProgress(10);
 
                 // WaitForResponse runs before the labels are applied; the progress bar moves
                 // through 10, 40 and 100 around the two steps.
@@ -71,11 +64,11 @@
 
                 this.customLabelControl1.ApplyChanges();
 
-                ThemeManager.Instance.MapControl.SetProgressBarValue(40);
+                SetProgress(40);
 
                 this.customLabelControl1.UpdateDataLabelSettings();
 
-                ThemeManager.Instance.MapControl.SetProgressBarValue(100);
+                SetProgress(100);
 
                 // DialogResult is set to OK only after both steps succeed; after an exception it
                 // is not set here, and the finally block still closes the form.
@@ -87,11 +80,39 @@
             }
             finally
             {
-                this.Enabled = true;
-                ThemeManager.Instance.MapControl.EnableDisableControls(true);
-                ThemeManager.Instance.MapControl.HideProgressBar();
+                this.SetBusy(false);
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Switches the form and the map control between the busy and the normal state.
+        /// </summary>
+        /// <param name="busy">true to disable both and show the progress bar, false to undo that</param>
+        private void SetBusy(bool busy)
+        {
+            // Disabling the form and the map controls stops other clicks while the labels are
+            // rebuilt. The order is the same both ways: form, map controls, progress bar.
+            this.Enabled = !busy;
+            ThemeManager.Instance.MapControl.EnableDisableControls(!busy);
+
+            if (busy)
+            {
+                ThemeManager.Instance.MapControl.ShowProgressBar();
+            }
+            else
+            {
+                ThemeManager.Instance.MapControl.HideProgressBar();
+            }
+        }
+
+        /// <summary>
+        /// Moves the progress bar of the map control.
+        /// </summary>
+        /// <param name="value">new progress bar value</param>
+        private static void SetProgress(int value)
+        {
+            ThemeManager.Instance.MapControl.SetProgressBarValue(value);
+        }
     }
 }
